When a user presses the add button for an operation time recordings adjustment and something fails, the status bar does not say whether the document was saved. A failure while the form is being reset after a completed save looks exactly like a failed save, which invites the user to enter the adjustment twice. The message can also be blank, and a rollback that fails hides the original error and lets the default handling run. Each error should say whether the adjustment was saved and always give a reason, and the default handling should never follow this save.

The save in OnItemPressedBefore runs in one try block that covers two different jobs. It first adds the document through d.Add(), and then it resets the form to add mode and loads a fresh document into it. Both jobs share one catch block, which shows ex.Message and nothing else. The catch block has no record of how far the work got, so it cannot tell the user whether the document exists.

That matters most when the reset fails. Suppose d.Add() returns 0 and LoadToForm then throws an exception with the text "Item not found". At present the success text appears first, and then the status bar shows "Item not found" as an error. A user who reads that will reasonably assume the save failed and press the button again, which may add a second adjustment. With the new code the error reads "The adjustment has been saved, but the form could not be reset. Reopen the form before the next entry. Item not found".

The same catch block also rolls back any transaction that is open now but was not open before the save. If a transaction is still open after a successful Add, a reset failure therefore undoes a document that the user has just been told about. Once the error states that the adjustment has been saved, a rollback on that path would make the statement false. So I restrict the rollback to the case where the document has not been added.

To separate the two cases I use a local flag, isSaved, which becomes true immediately after Add returns 0. It has to be set before the success text is shown, because the SetText call goes to the application and can throw as well. If the flag came after that call, a failure there would be reported as a failed save.

I considered giving the reset its own nested try block instead. It would work, but it would need a second handler inside the first, and the outer handler would still have to cover the success text. One flag with one catch block keeps the existing structure, including the finally block that unfreezes the form.

The second weakness is the text of a failed Add. The present code throws new Exception(d.ErrorDescription) and drops the return code. If Add returns -5002 and ErrorDescription is an empty string, the status bar gets an empty error text, and the user learns nothing. The new code keeps the return value and uses it when there is no description, so the same input gives "The adjustment could not be saved: Adding the document failed with code -5002."

When a description does exist, I keep it and do not mix the code into it. For a description of "Quantity is missing", the user sees "Quantity is missing" today and "The adjustment could not be saved: Quantity is missing" afterwards. The state of the document comes first in both kinds of error, because that is what decides the user's next step, and a long reason at the end is the part that can best afford to be cut off.

The third weakness is the order inside the catch block. The transaction check and EndTransaction come before SetBubbleEvent(false) and before the status text. If either transaction call throws, the original reason is lost, and the default handling of the press is not cancelled by this handler. That is the worst moment for it to run, because the transaction state is already in doubt.

I solve the cancellation by calling SetBubbleEvent(false) once, before the try block, instead of once at the end of the success path and once in the catch block. Both of those paths already end with the event cancelled, so the normal result is the same. I expect SetBubbleEvent only records a value for the current event, so calling it earlier should make no difference to the save itself.

For the rollback I move the condition and the EndTransaction call into a small method that returns the failure text, or null if nothing went wrong. The condition stays as it is, so a transaction that was open before the press is still left alone. If the rollback fails, its reason is appended to the save error instead of replacing it. Swallowing the rollback failure silently would be simpler, but somebody then has an open transaction and no hint of it.

One point still has to be checked: whether the form reset can itself open a transaction. It appears to work only on the form and on an unsaved document, so probably it cannot. If it could, a failed reset would now leave that transaction open, and the answer would be to close it in the reset, not to roll back after a completed save.

Tests should pin down four cases. A non-zero result with a description shows that description after the "could not be saved" text, and a non-zero result without one shows the code. An exception after a zero result shows the "has been saved" text and never calls EndTransaction. An exception from EndTransaction still leaves the original reason in the message. In all of them, and on success, the event must end up cancelled and the form unfrozen.

@@ -3,7 +3,8 @@
  * adjust operation time recordings. HandleEvent admits only those forms. Resize events pass
  * through a restore helper and then a layout resizer built from an XML form definition. Pressing
  * item "1" in add mode saves the form as a time-recordings-adjustment document, resets the form
- * for the next entry, and suppresses the default handling.
+ * for the next entry, and suppresses the default handling. A failed save and a failed reset after
+ * a completed save are reported as different errors, because only a failed save may be repeated.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -72,6 +73,12 @@
                 // Records whether a transaction was already open, so the catch block rolls back
                 // only one started during this save.
                 var isInTransaction = ConnectionHolder.InTransaction("");
+                // Set as soon as the document is added, so the catch block can tell a failed save
+                // from a failed reset of the form.
+                var isSaved = false;
+                // Cancels the default processing of the press on every path, since the document is
+                // added here and a failure must not fall through to the default handling.
+                SetBubbleEvent(false);
                 var form = itemEvent.CurrentForm;
                 try
                 {
@@ -80,9 +87,11 @@
                     var d = UdoFactoryClass.CreateDocument("", ObjectTypes.TimeRecordingsAdjustment) as API.Documents.OperationTimeRecordingAdjustment.IOperationTimeRecordingAdjustment;
                     (d as UIUDOBean).LoadFromForm(form);
                     // Add returns 0 on success; any other value is turned into an exception
-                    // carrying the document's error text.
-                    if (d.Add() == 0)
+                    // carrying the document's error text, or the returned code if there is no text.
+                    var result = d.Add();
+                    if (result == 0)
                     {
+                        isSaved = true;
                         ConnectionHolder.Application.StatusBar.SetText("Operation completed successfully.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
                         form.Mode = BoFormMode.fm_ADD_MODE;
                         d = UdoFactoryClass.CreateDocument("", ObjectTypes.TimeRecordingsAdjustment) as API.Documents.OperationTimeRecordingAdjustment.IOperationTimeRecordingAdjustment;
@@ -93,19 +102,31 @@
                         form.DataSources.DBDataSources.Item("@DORBEFEN_OATR").SetValue("Series", 0, defaultSeries.ToString());
                         (d as UDOBean).LoadFromForm(form);
                         (d as UDOBean).LoadToForm(form);
-                        // Cancels the default processing of the press, since the document has
-                        // already been added here.
-                        SetBubbleEvent(false);
                     }
                     else
-                        throw new Exception(d.ErrorDescription);
+                    {
+                        var reason = d.ErrorDescription;
+                        if (string.IsNullOrWhiteSpace(reason))
+                            reason = string.Format("Adding the document failed with code {0}.", result);
+                        throw new Exception(reason);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    if (!isInTransaction & ConnectionHolder.InTransaction(""))
-                        ConnectionHolder.EndTransaction("", SAPbobsCOM.BoWfTransOpt.wf_RollBack);
-                    SetBubbleEvent(false);
-                    ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    if (isSaved)
+                    {
+                        // Nothing is rolled back here, because the document has already been added
+                        // and only the reset of the form failed.
+                        ShowSaveError("The adjustment has been saved, but the form could not be reset. Reopen the form before the next entry. " + ex.Message);
+                    }
+                    else
+                    {
+                        var message = "The adjustment could not be saved: " + ex.Message;
+                        var rollbackError = RollBackOwnTransaction(isInTransaction);
+                        if (rollbackError != null)
+                            message += " The transaction could not be rolled back: " + rollbackError;
+                        ShowSaveError(message);
+                    }
                 }
                 finally
                 {
@@ -114,5 +135,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rolls back a transaction that was started during the save. Returns the error text if
+        /// the rollback itself fails, otherwise null, so the caller can still report why the save
+        /// failed.
+        /// </summary>
+        [Log]
+        private static string RollBackOwnTransaction(bool wasInTransaction)
+        {
+            try
+            {
+                if (!wasInTransaction & ConnectionHolder.InTransaction(""))
+                    ConnectionHolder.EndTransaction("", SAPbobsCOM.BoWfTransOpt.wf_RollBack);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        [Log]
+        private static void ShowSaveError(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+        }
     }
 }
